The minimisation routine in the augmented Lagrangian optimiser is hard to follow. The constraints are evaluated one by one in three separate inline loops: when the default penalties are chosen, inside the penalised objective, and in the multiplier update. The convergence branch bumps the same counter on both of its arms. An unused evaluation of the objective at the start point also remains. Please restructure it so each of these concerns is written once, and drop that stray evaluation. Results, iteration counts, default penalties and exceptions must stay the same for every caller.

The work all happens in DefaultMinimize, and it mixes several jobs in one block. It validates or creates PenaltyCoefficients, copies them into pip, builds the penalised objective as a lambda over lamda and pip, runs the conjugate gradient search, updates the multipliers, and checks convergence. Three of those jobs share the same inner shape: loop over the constraint index, call Constraints[i].Invoke on a point, then do something with the value. The default penalty setup takes Math.Abs of each value. The objective squares it and weights it. The update adds pip times it to lamda. Each copy has its own loop variable and its own local name for the value, so a reader has to confirm three times that they really do the same thing.

The convergence check is the other awkward spot. Both arms of the if start with iter++, and only one of them also moves fn1 forward. The count goes up on every pass whatever happens, so the branch is only there to pick between "remember fn" and "break". On top of that, fn is declared before the loop with a dummy 0 even though it is only used inside, and initialValue is computed from UnconstrainedFunction and never read.

My plan is one small helper that evaluates every constraint at a point and returns the values in the order the constraints were supplied. Each of the three jobs then becomes its own small method built on it. DefaultPenaltyCoefficients maps the start values to 10000 times the absolute violation, or 10000 when the violation is not positive. PenalisedValue returns the unconstrained value plus the quadratic and linear penalty terms. UpdateMultipliers adds pip times the constraint to lamda and scales pip by 1.5. DefaultMinimize then reads as the algorithm itself: pick the penalties, set up the objective, and loop over search, update and check.

I also considered a different split. I could keep the inline loops and only pull the per-constraint arithmetic into tiny functions. That leaves the triple iteration in place, and the iteration is the actual duplication. I could instead make lamda and pip fields and let ObjectiveFunction build the penalised value from them directly. That changes what ObjectiveFunction returns between runs and before the first run, which is state callers may rely on, so I am not doing it. The lambda stays. It just delegates to PenalisedValue and passes the two arrays, which it still captures by reference. The comment about updates being seen without rebuilding the objective stays true, and I am trimming it to that point now that the formula has moved into the method.

Floating-point results must not move. In PenalisedValue I keep the same order: UnconstrainedFunction is called first, then the constraints in index order. The sum is built term by term exactly as before, as 0.5 * pip[i] * cons[i] * cons[i] + lamda[i] * cons[i], which associates the same way as the original 0.5 * pip[i] * cons * cons + lamda[i] * cons. So every objective value handed to the conjugate gradient search is bit-identical.

The multiplier update used to evaluate constraint j and then update lamda[j] and pip[j] before moving on to constraint j+1. The new version evaluates all constraints first and then updates. The constraint functions only see values, never lamda or pip, so the interleaving never mattered and the updated arrays are identical. With one constraint starting at pip 200, the first update still adds 200 times c to its multiplier and leaves pip at 300, and the next pass leaves 450.

The default penalties need the same care. The old loop computed startViolation = Math.Abs(c) and then chose 10000 * (startViolation > 0 ? startViolation : 1). I keep exactly that expression inside a Select over the evaluated values. A start violation of 0.02 still gives 200, a satisfied constraint still gives 10000, and a NaN still fails the > 0 test and falls back to 10000. The result is still assigned to the public PenaltyCoefficients property, so after the first Minimize a caller still finds it filled in, as today. The length check and its ArgumentException message stay untouched.

The convergence rewrite has a trap. The obvious inversion is Math.Abs(fn - fn1) <= AbsoluteTolerance, and that is not equivalent when the difference is NaN. Today a NaN makes the > test false, which lands in the else branch and breaks out. With <= the NaN would also compare false and the loop would carry on. So I write the break condition as the negation of the original > comparison and add a comment explaining why. The counter is incremented once, before the test, so it counts exactly the passes the old iter counted.

The counter stays a local, and NumberOfIterations is assigned from it after the loop, just as iter was. I do not bump the property directly inside the loop. If FindMinimum or a user function throws partway through, the property must still read 0 from the reset at the top, and writing to it inside the loop would leave a partial count behind. The loop header is unchanged, so up to three passes, i = 0, 1, 2, can still run even when MaxIterations is smaller, unless the convergence check breaks out sooner.

Dropping initialValue removes one call to UnconstrainedFunction at the start point. Its value was never used, so no result changes. A caller whose objective counts its own invocations would see one call fewer, and the task says so openly.

The new methods sit next to the members they relate to. The constraint evaluator goes after the Constraints property, the default penalty helper after the PenaltyCoefficients property, and the penalised value after ObjectiveFunction, which exposes it. The multiplier update follows DefaultMinimize. They are all private instance methods, so no public name changes, and Minimize keeps its contract of overwriting and returning the values array.

The evaluator allocates a small array on every call, which includes every objective evaluation inside the gradient search. The constraint counts here are tiny and the user callbacks almost certainly dominate the cost, so I accept that in exchange for a single evaluation path. If it ever matters, a reusable buffer can be added inside that one helper.

Take the case of minimising p[0]*p[0] + p[1]*p[1] from (2, 2) with a single constraint that is violated by 3 at the start. The default penalty is 30000 before and after the change. The first penalised value is the 8 from the unconstrained part plus 0.5 * 30000 * 9 + 0 * 3 = 135000, so 135008 in both versions. For the other usage, which starts at (1, 0) on (p[0]-2)^2 + (p[1]-2)^2, the unconstrained part there is 5, and the penalty terms follow the same formula. The returned point and the iteration count are therefore unchanged.

A test should pin down the parts most likely to drift. After Minimize with no penalties given, PenaltyCoefficients should equal 10000 times the absolute start violation, or 10000 for a satisfied constraint. A supplied PenaltyCoefficients array should come back unchanged. NumberOfIterations should be the same as before even when MaxIterations is set to 1. The minimisers found for both existing scenarios should be the same as before. A mismatched penalty array should still throw ArgumentException.

@@ -37,6 +37,19 @@
         }
 
         /// <summary>
+        /// Evaluates every constraint at the given point, in the order the constraints were supplied.
+        /// </summary>
+        double[] EvaluateConstraints(double[] point)
+        {
+            double[] result = new double[Constraints.Length];
+            for(int i=0; i<result.Length; i++)
+            {
+                result[i] = Constraints[i].Invoke(point);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The penalty coefficients, gives as an array equal in size to the number of constraints, will be initialized to something sensible if not set.
         /// </summary>
         /// <value>The penalty coefficients.</value>
@@ -44,6 +57,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Default penalty scales with how badly the start point violates each constraint,
+        /// e.g. c = 0.02 gives 200. A constraint already met at the start gets the
+        /// coefficient of a unit violation, so it is never left without a penalty.
+        /// </summary>
+        double[] DefaultPenaltyCoefficients(double[] start)
+        {
+            return EvaluateConstraints(start)
+                .Select(c => Math.Abs(c))
+                .Select(startViolation => 10000 * (startViolation > 0 ? startViolation : 1))
+                .ToArray();
         }
 
         public double RelativeTolerance
@@ -90,6 +116,21 @@
 
 
         /// <summary>
+        /// The penalised objective f(v) + sum of (0.5 * pip[i] * c_i(v)^2 + lamda[i] * c_i(v)).
+        /// The unconstrained function is evaluated first, then the constraints in order.
+        /// </summary>
+        double PenalisedValue(double[] point, double[] lamda, double[] pip)
+        {
+            var funcValue = UnconstrainedFunction(point);
+            var cons = EvaluateConstraints(point);
+            for(int i=0; i<cons.Length; i++)
+            {
+                funcValue += 0.5 * pip[i] * cons[i] * cons[i] + lamda[i] * cons[i];
+            }
+            return funcValue;
+        }
+
+        /// <summary>
         /// Generalized entry point for incremental regression algorithm
         /// The values array initially provides the intial guess for the minimum - the rettult will be overwritten into the values array
         /// It also retns a result that is just an alias to the values array
@@ -109,15 +150,7 @@
 
             if(PenaltyCoefficients == null)
             {
-                // Default penalty scales with how badly the start point violates each constraint,
-                // e.g. c = 0.02 gives 200. A constraint already met at the start gets the
-                // coefficient of a unit violation, so it is never left without a penalty.
-                PenaltyCoefficients = new double[nConstraints];
-                for(int i=0; i<nConstraints; i++)
-                {
-                    double startViolation = Math.Abs(Constraints[i].Invoke(values));
-                    PenaltyCoefficients[i] = 10000 * (startViolation > 0 ? startViolation : 1);
-                }
+                PenaltyCoefficients = DefaultPenaltyCoefficients(values);
             }
             else if(PenaltyCoefficients.Length != nConstraints)
             {
@@ -129,63 +162,53 @@
             // PenaltyCoefficients.
             double[] pip = PenaltyCoefficients.ToArray();
 
-            // The penalised objective is f(v) + sum of (0.5 * pip[i] * c_i(v)^2 + lamda[i] *
-            // c_i(v)). It captures lamda and pip by reference, so updating them below changes what
-            // the minimiser sees without rebuilding it.
-            objectiveFunction = (v) =>
-            {
-                var funcValue = UnconstrainedFunction(v);
-                for(int i=0; i<nConstraints; i++)
-                {
-                    var cons = Constraints[i].Invoke(v);
-                    funcValue += 0.5 * pip[i] * cons * cons + lamda[i] * cons;
-                }
-                return funcValue;
-            };
-
-            double initialValue = UnconstrainedFunction.Invoke(values);
+            // The penalised objective captures lamda and pip by reference, so updating them below
+            // changes what the minimiser sees without rebuilding it.
+            objectiveFunction = (v) => PenalisedValue(v, lamda, pip);
+
             // The inner gradient search runs with a looser tolerance, 100 times RelativeTolerance.
             double tol = RelativeTolerance * 100;
 
             ConjugateGradientMethod cgm = new ConjugateGradientMethod(nVars, objectiveFunction, tol, DifferentiationSteps);
-            double fn = 0;
-
             double fn1 = 0;
-            int iter = 0;
+            int passes = 0;
             int minIterations = 2;
             // At least three passes run (i = 0, 1, 2) even if MaxIterations is smaller, because
             // fn1 starts at zero and the first comparison is not meaningful.
             for(int i=0; i < MaxIterations || i <= minIterations; i++)
             {
                 //Minimize the function, holding the Lagrangian fixed
-                fn = cgm.FindMinimum(values);
+                double fn = cgm.FindMinimum(values);
 
                 //Update the Lagrangian
-                for(int j=0; j<nConstraints; j++)
-                {
-                    var cons = Constraints[j].Invoke(values);
-                    // Multiplier update lamda += pip * c, then the penalty grows by half, e.g. 200
-                    // becomes 300 then 450, which pushes later passes harder toward c = 0.
-                    lamda[j] += pip[j] * cons;
-                    pip[j] *= 1.5;
-                }
+                UpdateMultipliers(values, lamda, pip);
 
                 //Check the convergence
                 //important that we do at-least two iterations
-                if (Math.Abs(fn - fn1) > AbsoluteTolerance)
+                passes++;
+                // Written as a negated comparison so that a NaN difference also stops the loop.
+                if (!(Math.Abs(fn - fn1) > AbsoluteTolerance))
                 {
-                    iter++;
-                    fn1 = fn;
-                }
-                else
-                {
-                    iter++;
                     break;
                 }
-
-            }
-
-            NumberOfIterations = iter;
+                fn1 = fn;
+            }
+
+            NumberOfIterations = passes;
+        }
+
+        /// <summary>
+        /// Multiplier update lamda += pip * c, then the penalty grows by half, e.g. 200
+        /// becomes 300 then 450, which pushes later passes harder toward c = 0.
+        /// </summary>
+        void UpdateMultipliers(double[] point, double[] lamda, double[] pip)
+        {
+            var cons = EvaluateConstraints(point);
+            for(int j=0; j<cons.Length; j++)
+            {
+                lamda[j] += pip[j] * cons[j];
+                pip[j] *= 1.5;
+            }
         }
 
 
